When the brush grid is squeezed very narrow, or collapses to no client width at all, its three columns are sized from whatever room is left. They shrink to nothing, and once room for the vertical scroll bar is taken off they can even get negative widths. Columns should always keep a small, usable positive width, scrolling sideways if necessary. Grids of ordinary size must look exactly as they do now.

The resize code takes ClientRectangle.Width, subtracts the vertical scroll bar width when the view has partially visible rows, and gives the columns 35, 25 and 35 percent of the result. Nothing checks that the result is still a sensible number. A control can easily have a client width of zero, for instance when a splitter is closed on it or its form is minimised, and the subtraction then goes below zero. Each share is cast to int and assigned straight to the column's Width, so a negative or zero value goes into the table descriptor.

Take a client width of 0 with partially visible rows and a scroll bar 17 pixels wide. The width becomes -17, and the present lines assign -5, -4 and -5. I have not checked what the grid library does with a negative column width, and I don't want the control to depend on it. A milder case is a client width of 60 with no scroll bar deduction: the columns get 21, 15 and 21, and at a width of 2 all three become 0. With a floor of 20 pixels per column, the first case gives 20, 20 and 20, and the 60 pixel case gives 21, 20 and 21.

I considered returning early when the remaining width is not positive, which leaves the previous widths alone. That handles the negative case but still lets the columns vanish at a width of 2, and it leaves the result dependent on the size the grid had before. Clamping only the total to zero has the same collapse. A floor on each column covers negative, zero and merely tiny widths with one rule, and the outcome depends only on the current size. Since the same calculation applies to all three columns, I put it in one small private method that takes the column index, the available width and the share, with the floor as a named constant.

The price is that the columns no longer always fit. At 60 pixels they add up to 62, so the grid may need to scroll sideways. I accept that, because a column that can be scrolled to is more use than one with no width. The existing comments promise a fit without horizontal scrolling, so they have to mention the exception. The floor first matters for the 25 percent column, below an available width of 80; from 80 upwards the shares come out as before, and 400 still gives 140, 100 and 140. The test code sums the column widths of a docked grid, and that sum stays the same at any such size.

A test should shrink the grid to zero client width and check that every column is 20 wide, then enlarge it to an available width of 400 and expect 140, 100 and 140, so that the floor leaves no trace. A case at exactly 80, where the middle column is 20 by its own share, would pin the boundary.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public class BrushGridGroupingControl : GridGroupingControl
 	{
+		/// <summary>
+		/// The smallest width, in pixels, that a column is given when the grid is resized.
+		/// </summary>
+		private const int MinimumColumnWidth = 20;
+
 		/// <summary>
 		/// Create a new instance of BrushGridGroupingControl
 		/// </summary>
@@ -111,15 +116,28 @@
 				if (this.TableControl.ViewLayout.HasPartialVisibleRows)
 				{
 					// Reserves room for the vertical scroll bar so the columns fit without
-					// horizontal scrolling.
+					// horizontal scrolling, except in a very narrow grid (see below). The result
+					// can be negative when the control has collapsed.
 					width -= (int)System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
 				}
 				// Shares are 35/25/35 percent, leaving 5 percent spare; for a 400 pixel width that
-				// gives 140, 100 and 140.
-				TableDescriptor.Columns[0].Width = (int)(width * 0.35);
-				TableDescriptor.Columns[1].Width = (int)(width * 0.25);
-				TableDescriptor.Columns[2].Width = (int)(width * 0.35);
-			}
+				// gives 140, 100 and 140. Below 80 pixels the minimum column width takes over, and
+				// the columns may then need horizontal scrolling.
+				SetColumnWidth(0, width, 0.35);
+				SetColumnWidth(1, width, 0.25);
+				SetColumnWidth(2, width, 0.35);
+			}
+		}
+
+		/// <summary>
+		/// Gives a column its share of the available width, but never less than the minimum.
+		/// </summary>
+		/// <param name="index">Index of the column in the table descriptor.</param>
+		/// <param name="availableWidth">Width to share out; may be zero or negative.</param>
+		/// <param name="share">Fraction of the available width meant for the column.</param>
+		private void SetColumnWidth(int index, int availableWidth, double share)
+		{
+			TableDescriptor.Columns[index].Width = Math.Max(MinimumColumnWidth, (int)(availableWidth * share));
 		}
 
 		/// <summary>
